The grid that shows the stored returns lists them only in the order the report holds them, and clicking a column header does nothing. With many returns it is tedious to find one or to see which belong together. Clicking a header should order the rows by that column, and clicking it again should reverse the order. The report's own list must keep its order.

The `Report` setter binds the grid directly to the report's `Documents`, which is a plain `List<DocumentInfo>`. A `DataGridView` sorts a bound source by itself only when that source is an `IBindingList` that supports sorting, and `List` is not one. A header click therefore reaches the grid and has no effect. If a text column holds "b", "a", "c", it still shows "b", "a", "c" after any number of clicks.

I could write a sortable binding list, but that is a whole class for the sake of one grid. Overriding `OnColumnHeaderMouseClick` is enough, because the clicked column already names its property in `DataPropertyName`. `TypeDescriptor` turns that name into a `PropertyDescriptor`, so I need not list the properties of `DocumentInfo` here, and a property added to it later becomes sortable too. The direction comes from the glyph in the header: if the column already shows ascending, the click means descending, otherwise ascending. With the example above, the first click gives "a", "b", "c" and the second gives "c", "b", "a". Every other column loses its glyph, so only one header claims the order.

Sorting in place on the report's list would make a display choice leak into the report object. The setter therefore binds a copy, and only the copy is reordered. A test of the program reads the saved `Report/DocumentsReport.xml` and looks for a tax number in it; that concerns the report's data, which a click in the grid does not touch. I refill the same bound list instead of assigning a new `DataSource`, because rebinding can regenerate the columns and lose the glyph I have just set. Since `List` sends no change notifications, `Invalidate` has to make the grid repaint its cells from the new order.

Some values need care. Null compares lower than everything, so empty cells come first in ascending order. A value that does not implement `IComparable` would make the default comparer throw, so its `ToString` text serves as the key instead. Null must not go down that path, because calling `ToString` on it would throw. `OrderBy` and `OrderByDescending` are stable, so returns with equal values keep their previous order, and sorting by one column and then another groups them usefully. `List.Sort` does not promise that. Columns marked `NotSortable`, which is the default for check box columns, are left alone, since setting a sort glyph on them throws. Only the left button sorts. The grid's selection stays at its row position and does not follow the document that was there.

A test should bind a report with unordered values, including a null and two equal ones, and raise a header click twice. It should check the row order and the glyph after each click, and then that the report's `Documents` is still in its initial order. A right click should change nothing.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using Quataza.Common;
 using Quataza.Common.Interfaces;
@@ -104,8 +106,42 @@
             set
             {
                 _report = value;
-                DataSource = ((DocumentsReport)value).Documents;
+                // a copy, so that sorting the rows leaves the report as it is
+                DataSource = new List<DocumentInfo>(((DocumentsReport)value).Documents);
             }
+        }
+
+        /// <summary>
+        /// Sorts the rows by the clicked column; a second click reverses the order. The grid itself sorts only
+        /// sources that support it, which a List does not.
+        /// </summary>
+        protected override void OnColumnHeaderMouseClick(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnColumnHeaderMouseClick(e);
+            DataGridViewColumn column = Columns[e.ColumnIndex];
+            if (e.Button != MouseButtons.Left || column.SortMode == DataGridViewColumnSortMode.NotSortable)
+            {
+                return;
+            }
+
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(DocumentInfo))[column.DataPropertyName];
+            Func<DocumentInfo, object> key = document =>
+            {
+                object cell = property.GetValue(document);
+                return cell == null || cell is IComparable ? cell : cell.ToString();
+            };
+            bool descending = column.HeaderCell.SortGlyphDirection == SortOrder.Ascending;
+            List<DocumentInfo> documents = (List<DocumentInfo>)DataSource;
+            List<DocumentInfo> sorted = (descending ? documents.OrderByDescending(key) : documents.OrderBy(key)).ToList();
+            documents.Clear();
+            documents.AddRange(sorted);
+
+            foreach (DataGridViewColumn other in Columns)
+            {
+                other.HeaderCell.SortGlyphDirection = SortOrder.None;
+            }
+            column.HeaderCell.SortGlyphDirection = descending ? SortOrder.Descending : SortOrder.Ascending;
+            Invalidate();
         }
 
         public bool SupportPrinting
